The settings page accepts at most 1024 * 1024 characters of HTML, but a user only finds that out by pressing save and getting the "too large" alert. While editing, the page has nothing to show about how big the content is or how much room is left. We want the current size, the remaining room and an over-the-limit state available for display at all times, following each content change, for both the email and the inverse label. The limit and the alert must stay as they are. Content that was never filled in should count as size zero, also on save, where it currently breaks the size check.

Both save actions guard against oversized content in the same way: if HtmlCustom.Length is greater than 1024 * 1024, they compute a size, put it into the HTML_NAGY text, show an alert and return. That is the only point where the size exists at all. It lives in a local variable called meret inside the branch that refuses the save, so nothing outside that branch can display it.

For the person editing this is awkward. Content can grow quickly, for instance when images are embedded in the HTML, and the first sign of trouble comes after the work is done. The alert gives a size rounded to two places, but not how much has to go. The view model already holds the text and already raises a change notice for it, so it is the natural owner of this information.

I want three readable values on the model: HtmlMeret, the size in the same unit the alert uses; HtmlMaradek, the characters left before the limit; and HtmlTulNagy, true when a save would be refused for size. All three are computed from htmlCustom on demand. Storing them in fields would mean keeping extra state in step with the text, and reading a string length costs nothing worth saving.

HtmlMaradek is there because the rounded size is blurry exactly where it matters. Content of 1,048,577 characters is one over the limit and is refused, yet its size rounds to 1.00, just like content of 1,048,576 characters, which is accepted. With the remaining count the first gives -1 and the second gives 0, so the user sees which side they are on and by how much. I let it go negative on purpose, since a floor of zero would hide how much must be cut.

The over-the-limit test has to agree with the save check to the character. The present condition is a strict greater-than, so a text of exactly 1024 * 1024 characters passes. Defining HtmlTulNagy as HtmlMaradek below zero is the same condition written from the other side. To make sure they cannot drift apart, the save actions should ask HtmlTulNagy rather than compare the length again on their own.

That leads to the second half of the work. The size check is written out twice today, once per page kind, with the same message key, the same rounding and the same alert type. Adding display values beside those copies would give three places that know the limit. I move the check into one private method, HtmlMeretEllenorzes, which shows the alert and returns false when the content is too long, and returns true otherwise. Each save action returns early on false, at the point where its own check stands now.

The limit itself becomes a constant, MaxHtmlHossz, counted in characters. I keep the divisor in HtmlMeret as a separate 1024 * 1024 instead of reusing the constant. The two numbers are equal today but mean different things: one is the limit, the other is the unit of the displayed size. If the limit is ever raised, the size in the message should still be expressed in the same unit.

Take 1,572,864 characters. Under the present lines the save is refused and the message receives 1.5. Under the new lines HtmlMeret is 1.5, HtmlMaradek is -524,288 and HtmlTulNagy is true, all readable before anyone presses save, and on save the message receives that same 1.5. The expression is still a length divided by a decimal and rounded to two places, so the alert text does not change.

Take 3,000 characters at the other end. Today the check passes silently and tells nobody anything. With the new values the size rounds to 0.00, the remaining count is 1,045,576 and the over-limit state is false. The size alone is not very telling for short texts, which is another reason to offer the remaining count next to it.

Null content needs a decision. HtmlCustom starts out as null until something assigns it, and the new values may well be read before that happens, so they must not throw; a never-filled text counts as length 0. The save checks read HtmlCustom.Length directly today, so a null there raises a NullReferenceException, and in the email action that happens before the try block begins. Once saving goes through the shared values, null passes the size check like an empty string does. For the inverse kind SaveSelected is then raised, and its host simply copies HtmlCustom back into its own image property. For the email kind the null travels on into the try block, and whether the manager stores it cleanly still has to be checked; if it throws, the existing catch probably covers it.

The values depend only on htmlCustom, and the HtmlCustom setter assigns that field and raises its notice only when the value differs. That is the right spot to announce the three dependent values too, after the field is set and after the existing HtmlCustom notice. A listener that reads any of them in response then gets the value for the new text. I do not filter out notices for a size that rounds to the same number as before, because the remaining count changes with almost every edit anyway and the extra bookkeeping would gain nothing.

I considered doing more at the moment the limit is crossed: showing the alert straight from the setter, or clearing IsValid. An alert while typing would be intrusive, and it would also fire when a host assigns the content from code. Touching IsValid would make the save stop at the general BEALL_ROSSZ alert and lose the more specific message with the size. Passive values leave the presentation to the page and leave the save flow as it is.

Existing callers keep working. The inverse label host creates the model, assigns HtmlCustom, listens to BackSelected and SaveSelected and reads HtmlCustom back, and none of those members changes its name or type. The visible page still needs bindings to the new values, which is a job for the view. How promptly the display follows typing probably depends on how the editor control pushes its content into HtmlCustom, and that should be checked when the bindings are made.

Tests should pin down the boundary first: 1,048,576 characters gives a remaining count of 0 and no over-limit state, while 1,048,577 gives -1 and true. A null text should give 0 for the size and the full 1,048,576 for the remaining count. Assigning a different text should raise notices for all three values along with HtmlCustom, and assigning the same text again should raise none. Finally, for both page kinds an oversized text should lead to the HTML_NAGY alert on save with SaveSelected not raised.

@@ -101,6 +101,10 @@
         /// IsValid is set from outside.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// The longest HtmlCustom, in characters, that either kind accepts on save.
+        /// </summary>
+        private const int MaxHtmlHossz = 1024 * 1024;
 
         // ACTION
         private readonly Func<bool> _backActionValidator;
@@ -139,21 +143,9 @@
                         return;
                     }
 
-                    // Texts over 1 MiB of characters are refused. Example: 1,572,864 characters
-                    // gives a size of 1.5 in the message.
-                    if (HtmlCustom.Length > 1024 * 1024)
-                    {
-                        // The decimal cast keeps the fraction; plain int division would turn 1.5
-                        // into 1. The value is rounded to two places for the message.
-                        decimal meret = HtmlCustom.Length / (decimal)(1024 * 1024);
-                        var dialogp = new DialogParameters
-                        {
-                            Content = string.Format(Lokalizacio.Instance.GetUIString("HTML_NAGY"), Math.Round(meret, 2))
-                        };
-                        App.Current.SharedDialogService.ShowWindow(dialogp, DialogWindowType.Alert, null);
-
+                    // Texts over MaxHtmlHossz characters are refused with an alert.
+                    if (!HtmlMeretEllenorzes())
                         return;
-                    }
 
                     try
                     {
@@ -278,17 +270,8 @@
                         return;
                     }
 
-                    if (HtmlCustom.Length > 1024*1024)
-                    {
-                        decimal meret = HtmlCustom.Length / (decimal)(1024 * 1024);
-                        var dialogp = new DialogParameters
-                        {
-                            Content = string.Format(Lokalizacio.Instance.GetUIString("HTML_NAGY"), Math.Round(meret, 2))
-                        };
-                        App.Current.SharedDialogService.ShowWindow(dialogp, DialogWindowType.Alert, null);
-
+                    if (!HtmlMeretEllenorzes())
                         return;
-                    }
 
                     // There is no confirmation alert here, so unlike the email kind, BackSelected
                     // is not raised automatically after a save.
@@ -359,6 +342,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The size check shared by both save actions. Returns true when HtmlCustom fits the limit;
+        /// otherwise it shows the size alert and returns false, and the caller must not save.
+        /// </summary>
+        private bool HtmlMeretEllenorzes()
+        {
+            if (!HtmlTulNagy)
+                return true;
+
+            var dialogp = new DialogParameters
+            {
+                Content = string.Format(Lokalizacio.Instance.GetUIString("HTML_NAGY"), HtmlMeret)
+            };
+            App.Current.SharedDialogService.ShowWindow(dialogp, DialogWindowType.Alert, null);
+            return false;
+        }
+
         private void Validate()
         {
             // ValidateAll runs over all rules, and only the overall result is kept.
@@ -623,6 +623,43 @@
             }
         }
         #endregion
+        #region HtmlMeret
+        /// <summary>
+        /// Length of the edited content in characters. Content that was never set counts as 0.
+        /// </summary>
+        private int HtmlHossz
+        {
+            get { return htmlCustom == null ? 0 : htmlCustom.Length; }
+        }
+
+        /// <summary>
+        /// Size of the edited content in units of 1024 * 1024 characters, rounded to two places.
+        /// Example: 1,572,864 characters gives 1.5. The size alert shows the same value.
+        /// </summary>
+        public decimal HtmlMeret
+        {
+            // The decimal cast keeps the fraction; plain int division would turn 1.5 into 1.
+            get { return Math.Round(HtmlHossz / (decimal)(1024 * 1024), 2); }
+        }
+
+        /// <summary>
+        /// Characters left before the limit. It is negative when the content is too long, and then
+        /// tells how many characters have to be cut.
+        /// </summary>
+        public int HtmlMaradek
+        {
+            get { return MaxHtmlHossz - HtmlHossz; }
+        }
+
+        /// <summary>
+        /// True when saving would be refused because of the size. Content of exactly MaxHtmlHossz
+        /// characters is still accepted.
+        /// </summary>
+        public bool HtmlTulNagy
+        {
+            get { return HtmlMaradek < 0; }
+        }
+        #endregion
         #region HtmlCustom
         /// <summary>
         /// Set only by the HtmlCustom setter. The inverse back check reads it to treat blank
@@ -666,6 +703,10 @@
                 {
                     htmlCustom = value;
                     OnPropertyChanged("HtmlCustom");
+                    // The size values are computed from htmlCustom, so they change together with it.
+                    OnPropertyChanged("HtmlMeret");
+                    OnPropertyChanged("HtmlMaradek");
+                    OnPropertyChanged("HtmlTulNagy");
                 }
             }
         }
